A confetti piece's flight length currently depends on the frame rate. Every frame moves the piece one fixed step along its curve, so a burst that takes about 24 frames looks twice as slow on a device running at 30 fps as on one running at 60 fps. The component should optionally let a piece fly for a given number of seconds, set on the prefab or passed at initialisation, whatever the frame rate. A timed piece should finish exactly on its landing spot. Existing callers that don't ask for this must keep today's frame-based behaviour unchanged.

Today `Update` evaluates the quadratic Bezier at `t`, writes the result to `localPosition`, and then adds `offsetT` to `t`. `Init` starts `t` at `offsetT`, so with a step of 0.04 the piece reaches `t >= 1` after 24 increments and calls `eff_Caidai.OnComplete` on that frame. The header comment already admits the cost: the flight lasts a number of frames, not seconds. The cause is simply that the increment never looks at `Time.deltaTime`.

I want a time-based mode that sits next to the existing one rather than replacing it. The one caller passes three arguments, `Init(offset, offsetT, _offsetY)`, and it probably tunes `offsetT` to get the look it has now. Reinterpreting `offsetT` as a rate per second would silently change every burst. So I'm adding a public float, `flightTime`. When it is above zero, `t` advances by `Time.deltaTime / flightTime`. Otherwise it advances by `offsetT` as before. Because it is a public field, a designer can set it on the prefab, and the three-argument `Init` never touches it. I'm also adding a four-argument `Init` overload that sets `flightTime` and then calls the existing one, for code that wants to choose the duration per burst. The existing signature stays, so the caller compiles and behaves exactly as today.

I considered deriving the duration from `offsetT`, for example treating 1/offsetT frames at a nominal 60 fps as the duration. That hides a frame-rate assumption inside the conversion and still couples two meanings to one parameter. An explicit seconds value is clearer.

Some details follow from the timed mode. `Init` should start `t` at 0 there rather than one step in. There is no fixed step to skip, and starting at 0 makes the first frame show the start position, so the flight really lasts `flightTime` seconds. In frame mode `t` still starts at `offsetT`, and I'll rewrite the comment so it covers both modes. The second issue is the landing. With irregular frame times, the last drawn position in timed mode could be well short of `targPos` if the final frame is long. So when a timed flight reaches `t >= 1`, I set `localPosition` to `targPos` before calling `OnComplete`. `targPos` has z = 0, matching the vectors `Update` already writes. I keep the frame mode's last position as it is, because nothing asks for a change there.

A few edge cases. A `flightTime` of zero or less falls back to frames, which also guards the division. With `Time.timeScale` at 0, a timed piece pauses while a frame-based one keeps moving. That fits a flight measured in game time. A very small `flightTime` can push `t` past 1 on the first frame, and the snap still places the piece on target and completes it once, because the outer `t < 1` check then fails. The header comment changes to describe both modes, including the four-argument `Init`.

With numbers: take `offsetT` 0.04 and no `flightTime`. Now and after the change, `t` goes 0.04, 0.08 and so on, and completes on the 24th `Update`. That is 0.4 s at 60 fps and 0.8 s at 30 fps. Take `flightTime` 0.5. At 60 fps `deltaTime` is about 0.0167, so each step is about 0.033 and the piece lands after about 30 frames. At 30 fps each step is about 0.067 and it lands after about 15 frames. Both are half a second, and both end at exactly `targPos`.

A test should pin down three things. With `flightTime` left at 0, `t` after `Init` equals `offsetT` and `OnComplete` fires on the same update count as before. With `flightTime` set, `t` starts at 0 and completion happens once accumulated `deltaTime` reaches the duration. On completion in timed mode, `localPosition` equals `targPos`. The four-argument overload should leave the same state as setting the field and calling the three-argument `Init`.

@@ -1,8 +1,9 @@
 /*
  * Flies one confetti piece along a random quadratic Bezier curve in local space and tells its
- * Eff_caidai owner when the piece lands. Init picks the target and control points. Update then
- * advances t by a fixed step each frame, so the flight lasts a number of frames rather than a
- * number of seconds.
+ * Eff_caidai owner when the piece lands. Init picks the target and control points. By default
+ * Update advances t by a fixed step each frame, so the flight lasts a number of frames rather
+ * than a number of seconds. Setting flightTime above zero, on the component or through the
+ * four-argument Init, makes the flight last that many seconds instead, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public Vector2 offset;
     public float t;
     public float offsetT;
+    // Flight length in seconds. Zero or less keeps the frame-based flight that advances t by
+    // offsetT each frame.
+    public float flightTime;
 
     private void Update()
     {
@@ -26,22 +30,46 @@
             float y = startPos.y * Mathf.Pow(1 - t, 2) + offsetPos.y * t * (1 - t) * 2
                 + targPos.y * Mathf.Pow(t, 2);
             transform.localPosition = new Vector3(x, y, 0);
-            t += offsetT;
+            if(flightTime > 0)
+            {
+                // Timed flight: the step follows the frame time, so a slow frame moves the piece
+                // further and the whole flight takes flightTime seconds.
+                t += Time.deltaTime / flightTime;
+            }
+            else
+            {
+                t += offsetT;
+            }
             // Once t reaches 1 the outer check fails, so OnComplete runs once and the piece stops
             // moving.
             if(t >= 1)
             {
+                // A long last frame could leave a timed piece short of its target, so it lands
+                // exactly on targPos.
+                if(flightTime > 0)
+                {
+                    transform.localPosition = targPos;
+                }
                 eff_Caidai.OnComplete(transform);
             }
         }
+    }
+
+    // Same as the three-argument Init, but also sets how many seconds the flight lasts. A value of
+    // zero or less keeps the frame-based flight.
+    public void Init(Vector2 _offset,float _offsetT,float _offsetY,float _flightTime)
+    {
+        flightTime = _flightTime;
+        Init(_offset, _offsetT, _offsetY);
     }
 
     public void Init(Vector2 _offset,float _offsetT,float _offsetY)
     {
         offset = _offset;
         offsetT = _offsetT;
-        // t starts one step in, so with a step of 0.04 the piece lands after about 24 frames.
-        t = offsetT;
+        // In frame mode t starts one step in, so with a step of 0.04 the piece lands after about 24
+        // frames. A timed flight starts at 0 and lands after flightTime seconds.
+        t = flightTime > 0 ? 0 : offsetT;
         startPos = transform.localPosition;
         var isLeft = Random.Range(0, 2) > 0 ? true : false;
         // Random.Range(-1, 2) returns -1, 0 or 1, so a piece rises one time in three, while the
